Every caller that drives this action's property generator has to guess a capacity up front. It then has to request the default setter for each main type one call at a time. Nothing on the generator records which types it was meant to serve.

I want two things. First, a generator can be built directly from the main types it will handle, with those types prepared straight away and listed afterwards in first-seen order. Second, the default setters for a whole group of types, or for the prepared ones, can be fetched in one call, in order.

Existing constructors and getters must behave exactly as they do now.

Today the generator has two construction paths. One is `PropertyTypeSetGenerator(ActionInfo index, int capacity)`, which passes the capacity to the base with `NullContext.Value`. The other, `PropertyTypeSetGenerator(ActionInfo index)`, delegates with a capacity of zero. After construction, the only way to get anything for a main type is one of the three setter getters. Each returns `GetCommonObject(info)` for a single `TypeInfo`.

A caller that knows the main types for this action must therefore do two things by hand. It has to work out a capacity, and it has to loop over the types calling the public `GetMainTypeSetter`. The generator keeps no record of which types it was set up for. Code that receives a generator cannot ask it what it was meant to cover.

What I want is a constructor taking `ICollection<TypeInfo> types`. It sizes the base from `types.Count` and calls `GetCommonObject` once per distinct type, in order, while construction is still in progress. It remembers those types in a `List<TypeInfo>` exposed as a read-only `PreparedTypes`.

I choose `ICollection<TypeInfo>` rather than `IEnumerable<TypeInfo>` because the capacity has to be known before the base constructor runs. With a collection I can read `Count` inside the constructor initializer without enumerating the sequence twice. A `params TypeInfo[]` overload would read nicely. However, it would sit beside the one-argument constructor, and `new PropertyTypeSetGenerator<Divisor, Ctx>(null)` is used to check the null-index exception. I do not want overload resolution to be the only thing keeping that call on the existing constructor. With a collection parameter, a single argument still only matches `(ActionInfo index)`. `(info, 0)` still only matches the int overload.

The capacity has to be computed in the `: this(...)` initializer, so I need a small static helper, `CountTypes`. It throws `ArgumentNullException("types")` for a null collection and otherwise returns its count. The new constructor chains to `this(index, CountTypes(types))`. The index check therefore still lives in one place. The order of exceptions follows from the chain: a null `types` is reported before a null index, because the helper runs before the delegated constructor's body. I document that in the constructor's summary so nobody is surprised.

Inside the body, a null entry throws `ArgumentException` naming `types`. I considered skipping nulls silently, but a null main type is almost certainly a caller mistake. `GetCommonObject(null)` would fail somewhere less obvious. Types listed earlier than the null entry will already have had `GetCommonObject` called. The generator is never handed back in that case, so the partial work goes nowhere. Duplicates are skipped by checking `m_preparedTypes.Contains(type)`. That way `GetCommonObject` runs once per distinct type and `PreparedTypes` lists each type once. Equality is whatever `TypeInfo` provides through the default comparer.

Capacity still counts every entry, duplicates included. For `types` holding A, B, A, the base receives a capacity of 3. `GetCommonObject` runs for A and then B, and `PreparedTypes` is [A, B]. Slightly over-sizing a capacity is harmless. Counting distinct entries first would need a second pass before the base constructor, which the initializer makes awkward.

The field `m_preparedTypes` is initialised inline with `new List<TypeInfo>()`. This matters because field initializers run before the base constructor, whichever constructor is used. The two existing constructors therefore need no change: they simply leave it empty, and `PreparedTypes` is an empty list for them. The property returns `m_preparedTypes.AsReadOnly()`, so callers cannot add or remove entries behind the generator's back. It follows the existing pattern of a `DebuggerStepThrough` getter, and the field carries the same `DebuggerBrowsable(Never)` attribute as `m_index`.

For fetching in bulk I add `GetMainTypeSetters(IEnumerable<TypeInfo> types)`. It returns an `IList` of the default setter interface, with one entry per input element in input order, built by calling the public `GetMainTypeSetter`. Here I deliberately do not deduplicate. The result lines up index for index with the input, which is what a caller looping over parallel data expects. A null `types` throws `ArgumentNullException("types")`. A null element is passed through to `GetMainTypeSetter`, which does what it does today for null. `GetPreparedMainTypeSetters()` is a thin convenience that returns `GetMainTypeSetters(m_preparedTypes)`, so the setters come back in the order the types were prepared.

I route the bulk method through the public `GetMainTypeSetter` rather than calling `GetCommonObject` directly. That keeps the default-setter typing in one place. It also means the bulk path cannot drift from the single-type path if that method ever changes. The two explicit interface getters stay exactly as they are. Neither the context-defaults nor the context-enabled interfaces gain members, because both are probably implemented elsewhere too.

Concrete values: with today's code, `new PropertyTypeSetGenerator<Divisor, Ctx>(info)` followed by `GetMainTypeSetter(A)` and `GetMainTypeSetter(B)` gives two setters and a capacity of 0. With the new lines, `new PropertyTypeSetGenerator<Divisor, Ctx>(info, new[] { A, B })` has capacity 2 and `PreparedTypes` [A, B]. `GetPreparedMainTypeSetters()` then returns a two-element list whose entries are what `GetMainTypeSetter(A)` and `GetMainTypeSetter(B)` return. The existing call `new ...(info)` still gives an empty `PreparedTypes`, and `new ...(null)` still throws `ArgumentNullException` for the index.

Supporting pieces are a `System.Collections.Generic` using and a sentence in the file's header comment describing the prepared-types path. None of the existing doc comments become false: the null-index remark on the capacity constructor still holds, and the other getters behave as described.

Tests should pin down several things:
- the capacity and `PreparedTypes` for a list with duplicates;
- that `PreparedTypes` is read-only;
- `ArgumentNullException` for a null `types` in both the constructor and `GetMainTypeSetters`;
- `ArgumentException` for a null entry;
- that a null index with a valid list still throws `ArgumentNullException`;
- that `GetMainTypeSetters` preserves order and length, duplicates included;
- that the existing single-argument constructor leaves `PreparedTypes` empty.

@@ -3,7 +3,9 @@
  * its index. Its three setter getters all return GetCommonObject(info) for the given TypeInfo.
  * That result is offered through the context-defaults, context-enabled and default setter
  * interfaces. Two of the getters are explicit interface implementations, so they can only be
- * reached through those interfaces.
+ * reached through those interfaces. A generator can also be built from the main types it serves;
+ * those are prepared during construction, listed in PreparedTypes and can be fetched together
+ * through GetMainTypeSetters or GetPreparedMainTypeSetters.
  */
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
@@ -15,6 +17,7 @@
 using Quest.Schema.Common.ObjectProperties.Collection.Common;
 using Quest.Schema.Common.ObjectProperties.Properties.Actions;
 using Quest.Schema.Common.ObjectProperties.Properties.BaseForModelAndActions;
+using System.Collections.Generic;
 
 namespace Quest.Schema.Common.Types.Properties.Actions
 {
@@ -55,6 +58,32 @@
       : this(index, 0)
     {}
 
+    /// <summary>
+    /// Prepares the generator for the given main types. The capacity is types.Count, duplicates
+    /// included, and GetCommonObject runs once for each distinct type, in order. A null types throws
+    /// ArgumentNullException before the index is checked; a null entry throws ArgumentException.
+    /// </summary>
+    public PropertyTypeSetGenerator(ActionInfo index, ICollection<TypeInfo> types)
+      : this(index, CountTypes(types))
+    {
+      foreach (TypeInfo type in types)
+      {
+        if (ReferenceEquals(type, null))
+          throw new System.ArgumentException("types must not contain null.", "types");
+        if (m_preparedTypes.Contains(type))
+          continue;
+        GetCommonObject(type);
+        m_preparedTypes.Add(type);
+      }
+    }
+
+    private static int CountTypes(ICollection<TypeInfo> types)
+    {
+      if (ReferenceEquals(types, null))
+        throw new System.ArgumentNullException("types");
+      return types.Count;
+    }
+
     #endregion
 
     #region Setter getters
@@ -92,6 +121,31 @@
       return GetCommonObject(info);
     }
 
+    /// <summary>
+    /// Returns the default setters for the given types, one per entry and in the same order, by
+    /// calling GetMainTypeSetter for each. A null types throws ArgumentNullException.
+    /// </summary>
+    public IList<Quest.Schema.Common.Types.Interfaces.Properties.Strategy.Default.IPropertyCommonMainTypeDefaultSetter<TDvsr>>
+      GetMainTypeSetters(IEnumerable<TypeInfo> types)
+    {
+      if (ReferenceEquals(types, null))
+        throw new System.ArgumentNullException("types");
+      List<Quest.Schema.Common.Types.Interfaces.Properties.Strategy.Default.IPropertyCommonMainTypeDefaultSetter<TDvsr>> setters=
+        new List<Quest.Schema.Common.Types.Interfaces.Properties.Strategy.Default.IPropertyCommonMainTypeDefaultSetter<TDvsr>>();
+      foreach (TypeInfo type in types)
+        setters.Add(GetMainTypeSetter(type));
+      return setters;
+    }
+
+    /// <summary>
+    /// Returns the default setters for PreparedTypes, in the order the types were prepared.
+    /// </summary>
+    public IList<Quest.Schema.Common.Types.Interfaces.Properties.Strategy.Default.IPropertyCommonMainTypeDefaultSetter<TDvsr>>
+      GetPreparedMainTypeSetters()
+    {
+      return GetMainTypeSetters(m_preparedTypes);
+    }
+
     #endregion
 
     #region Properties
@@ -101,12 +155,21 @@
     /// </summary>
     public ActionInfo Index { [System.Diagnostics.DebuggerStepThrough] get { return m_index; } }
 
+    /// <summary>
+    /// The distinct main types prepared by the constructor, in the order they were first listed.
+    /// Read-only, and empty when the generator was built without types.
+    /// </summary>
+    public IList<TypeInfo> PreparedTypes { [System.Diagnostics.DebuggerStepThrough] get { return m_preparedTypes.AsReadOnly(); } }
+
     #endregion
 
     #region Data
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ActionInfo m_index;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly List<TypeInfo> m_preparedTypes=new List<TypeInfo>();
     #endregion
   }
 }
